Saving recording control settings or remote storage settings sends two separate configurations to the device. If one is accepted and the other fails, the call reports failure, yet the device keeps half of the change. A save that returns false should leave the device as it was: when the second configuration is refused or throws, put the first one back, and when the first is refused, do not send the second. Remote storage limits that cannot be prepared must not leave new NAS settings behind either. A failed restore should be logged, with the call still returning false.

Two setters here each send a pair of configs. The recording control one sends Record and then RecordMode; the remote storage one sends NAS and then RemoteStorageLimit. Both keep the two outcomes in result1 and result2 and return their AND, so the caller gets one boolean for what is really two independent changes on the device.

That boolean is honest about success and misleading about failure. True means both were accepted. False can mean that neither was applied, that only the first was, or that only the second was. The existing comments even say so: Record can be changed when the RecordMode write fails, and the NAS write stays applied when the second one fails. Someone who sees a failed save will reasonably assume the old settings are still in force, and on these two paths that may be wrong.

Take the recording case with values. Say the device holds a PreRecord of 30 and a Mode of 0, and the caller asks for 10 and 1. Under the present lines the Record write returns true, the RecordMode write returns false, and the method returns false while the device now has a PreRecord of 10 with a Mode of 0. That combination is neither the old state nor the requested one. With the new lines the same refusal leads to a third write that sends the Record table as it was read, with 30 in it, and the method still returns false.

The mirror case matters as well. If Record is refused, the present code goes on to send RecordMode anyway, so the device can end up with Mode 1 and PreRecord 30. There is nothing to undo if I simply stop there, so the second config is no longer sent once the first has returned false. This is a visible difference for a device that always refuses the first config and accepts the second: today it gets half the change along with a false, and afterwards it gets none. I think that is what a false result ought to mean.

Remote storage has one more way to end up half done. Today the NAS table is sent first, and only then is the limit object built from fileConfig["params"]["table"][0]. If the RemoteStorageLimit answer is something like an object with only a result of false in it, the "params" lookup gives null and the next index throws, after the device has already taken the new address and credentials. An empty table array fails at the same point. Building the limit object before anything is sent closes that gap without any undo: the exception still ends in a false, but the device has not been written to.

For the undo I need the table as it was before the new values went in. In the remote storage setter I cannot just keep a reference to tableNas, because the FTP entries are replaced inside that same array; by the time a restore is needed, the reference would point at the new values. So I take a DeepClone straight after the table is looked up, before the loop touches it. The clone covers the whole array, which also fits how the table is written today: all entries go back together, not only the FTP one.

For Record I clone too, although the reason is weaker. The merge goes through AddMissingParams, which is given the current table and the new object, and I would have to check whether it ever moves or alters tokens of its first argument. A clone taken before that call makes the question irrelevant. I cast it to JObject so that the restore passes the same type to ConfigManagerSetConfig as the normal write does for a channel; a table that takes a PreRecord key has to be an object anyway.

The sequence itself is the same for both setters, and it has enough branches that I do not want it written out twice. One pair is addressed by Channel and the other by Device, and the tables differ in type, so a helper that took the target and the tables would need two versions. Passing the steps in as delegates lets one private method own the order: write the first, write the second, restore if needed. The setters then only state what each step is. The public signatures do not move, which matters because the adapter is registered as the ICameraSDK implementation for its manufacturer type.

I considered swapping the order of the two writes, or checking more before the first one. Neither solves it. Whichever config goes first can be accepted before the other is refused, and the device only reveals a refusal when it is asked. Sending the second config again on failure does not help either, since a value that was refused once will probably be refused again. Putting back what was read is the only option that brings the device to a known state.

A second write can fail by returning false or by throwing, and both need the restore. When it throws, I hold on to the exception, restore, and then rethrow it through ExceptionDispatchInfo, so the setter's own catch block receives the same exception with its original stack trace and handles it as it does now. When the first write throws, the exception passes straight through; the second write is skipped in that case today as well.

The restore can fail too, most likely because the connection has gone. I do not want that to hide the original error or change the result. It is therefore caught separately and passed to a reporting delegate, which calls HandleDeviceSettingsException with the same target and settings the setter already uses for its own errors. A restore that merely returns false carries no exception, so I create an InvalidOperationException that says the device still holds a partial change. The reporting comes before the rethrow, so the original write error is the last one handled.

There are limits I accept. If the device applies the second config but the answer is lost, the restore puts the first one back and the pair disagrees the other way round; from here that cannot be told apart from a real refusal. The restore also overwrites anything another client changed in the first config since it was read, but the normal write is built from that same read and already carries the risk. A save whose second config fails now costs one extra write, while a successful one costs exactly what it does today.

Some comments become untrue and have to follow. The overview at the top of the source says both writes run and the method returns their AND, and the notes beside each pair describe the partial state as the expected outcome. I reword these to describe the restore, and I keep the remark that the NAS table is sent whole, because that still holds.

Tests should pin down the sequence of writes as much as the return value. With both accepted, exactly two writes go out, in the present order, and the result is true. With the second refused, a third write must carry the first table as read, and for NAS the old Address must be in it, which would catch a lost clone. With the first refused, only one write goes out. With the second throwing, the restore happens and the result is false. With an empty RemoteStorageLimit table, there are no writes at all. Finally, a restore that fails should be reported and still give false.

@@ -5,8 +5,9 @@
  * params.table into a settings object and set IsValid; any exception is logged and turns IsValid
  * false. Setters read the current config first, build a JObject holding only the fields they
  * manage, pass it through AddMissingParams with the device's current table, and send the result
- * with ConfigManagerSetConfig. When two configs are written, both writes run and the method
- * returns their AND. Account reading instead uses the login handle from deviceSDKIdMap and
+ * with ConfigManagerSetConfig. When two configs are written, they are treated as one change: the
+ * second is sent only after the first was accepted, and the first is put back as it was read when
+ * the second fails. Account reading instead uses the login handle from deviceSDKIdMap and
  * connects first when none exists.
  */
 using Newtonsoft.Json.Linq;
@@ -289,6 +290,8 @@
             {
                 ["PreRecord"] = settings.PreRecordingTime
             };
+            // Copied before merging, so the Record table can be put back exactly as it was read.
+            JObject previousRecord = (JObject)jsonConfigRecord["params"]["table"].DeepClone();
             record = AddMissingParams(jsonConfigRecord["params"]["table"], record);
 
             JObject mode = new()
@@ -302,11 +305,13 @@
             }
             mode = AddMissingParams(jsonConfigMode["params"]["table"], mode);
 
-            // Both writes always run, so Record can be changed even when the RecordMode write
-            // fails; true only when both succeed.
-            bool result1 = ConfigManagerSetConfig(channel, "Record", record);
-            bool result2 = ConfigManagerSetConfig(channel, "RecordMode", mode);
-            return result1 && result2;
+            // True only when both succeed; a failed RecordMode write puts the previous Record
+            // table back.
+            return WriteConfigPair(
+                () => ConfigManagerSetConfig(channel, "Record", record),
+                () => ConfigManagerSetConfig(channel, "RecordMode", mode),
+                () => ConfigManagerSetConfig(channel, "Record", previousRecord),
+                restoreError => logger.HandleDeviceSettingsException(restoreError, channel, settings));
         }
         catch (Exception ex)
         {
@@ -433,6 +438,9 @@
             };
 
             JToken tableNas = nasConfig["params"]["table"];
+            // The loop below overwrites entries of tableNas, so the state to go back to has to be
+            // a separate copy.
+            JToken previousNas = tableNas.DeepClone();
             bool nasConfigFlag = false;
             // Unlike the getter, every FTP entry is replaced, not just the last. The array inside
             // nasConfig is modified in place.
@@ -455,10 +463,8 @@
                 return false;
             }
 
-            // The whole table array is sent, so entries for other protocols go back as they were
-            // read.
-            bool result1 = ConfigManagerSetConfig(device, "NAS", tableNas);
-
+            // Built before anything is sent: a RemoteStorageLimit answer without a usable first
+            // entry throws here, while the device still has its old NAS table.
             JObject fileConfigTable = new()
             {
                 { "FileLength", settings.FileSize },
@@ -469,11 +475,13 @@
             // object, not an array.
             fileConfigTable = AddMissingParams(fileConfig["params"]["table"][0], fileConfigTable);
 
-            // The NAS write has already happened, so it stays applied even when this second write
-            // fails.
-            bool result2 = ConfigManagerSetConfig(device, "RemoteStorageLimit", fileConfigTable);
-
-            return result1 && result2;
+            // The whole NAS table array is sent, so entries for other protocols go back as they
+            // were read. A failed RemoteStorageLimit write puts the previous array back.
+            return WriteConfigPair(
+                () => ConfigManagerSetConfig(device, "NAS", tableNas),
+                () => ConfigManagerSetConfig(device, "RemoteStorageLimit", fileConfigTable),
+                () => ConfigManagerSetConfig(device, "NAS", previousNas),
+                restoreError => logger.HandleDeviceSettingsException(restoreError, device, settings));
         }
         catch (Exception ex)
         {
@@ -499,6 +507,63 @@
     public bool SetDiskReadOnlyMode(Device device, int diskNumber)
     {
         return ControlDisk(device, 2, diskNumber);
+    }
+
+    #endregion
+
+    #region Paired Writes
+
+    /// <summary>
+    /// Applies two configs as one change. The second write runs only when the first succeeded, and
+    /// when the second returns false or throws, restoreFirst puts the first config back. An
+    /// exception from the second write is rethrown after the restore. A failed restore is only
+    /// passed to reportRestoreFailure, so it never replaces the original outcome.
+    /// </summary>
+    private static bool WriteConfigPair(
+        Func<bool> writeFirst,
+        Func<bool> writeSecond,
+        Func<bool> restoreFirst,
+        Action<Exception> reportRestoreFailure)
+    {
+        if (!writeFirst())
+        {
+            return false;
+        }
+
+        ExceptionDispatchInfo writeError = null;
+        try
+        {
+            if (writeSecond())
+            {
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            writeError = ExceptionDispatchInfo.Capture(ex);
+        }
+
+        Exception restoreError = null;
+        try
+        {
+            if (!restoreFirst())
+            {
+                restoreError = new InvalidOperationException("The previous configuration could not be restored; the device holds a partial change.");
+            }
+        }
+        catch (Exception ex)
+        {
+            restoreError = ex;
+        }
+
+        if (restoreError != null)
+        {
+            reportRestoreFailure(restoreError);
+        }
+
+        // Throws only when the second write threw; a plain refusal ends in false.
+        writeError?.Throw();
+        return false;
     }
 
     #endregion
